Adding or removing a scheduled task link on an obligation condition answers true whenever the repository call does not throw, whatever state the link was in. A caller cannot tell a real change from a request that made no sense. Adding a task that is already linked should be refused with a 409, and adding one that is not available to the condition with a 404. Removing a task that is not linked should be refused with a 404. Each refusal should say in its body which task and condition it concerns. Valid requests keep answering true.

The two write actions, AddLink and RemoveLink, share a weakness. Each takes a condition id and a task id, hands them to _obligationConditionScheduledTaskRepository, and returns Ok(true). The only thing that can stop the true is an exception. Neither action looks at whether the request fits the current links, so a mistaken request either gets a success it does not deserve or ends in whatever the repository happens to throw.

For RemoveLink this matters because the result of RemoveAsync is awaited and nothing is read from it. Suppose condition 3 has task 8 linked and a client sends a delete for task 9. Under the present lines, if the repository quietly finds nothing to delete, the client gets 200 with true and probably refreshes its list believing something was removed. With the new lines the same request gets a 404 whose detail reads "Scheduled task 9 is not linked to condition 3, so there is no link to remove." A delete for task 8 still reaches RemoveAsync and still answers true.

For AddLink the id arrives as a bare number in the body, so nothing but the client's own care ties it to a real, selectable task. Posting 8 to condition 3 a second time goes straight to AddAsync today. Depending on how the repository and its storage treat duplicates, that is a second row, a silent no-op or an exception that probably surfaces as a server error. I want the answer to be the same every time: a 409 saying that scheduled task 8 is already linked to condition 3.

An id that matches no task is the other case. Posting 999 when no such task exists also goes to AddAsync unexamined. The new answer is a 404 with the detail "Scheduled task 999 does not exist or cannot be linked to condition 3." I word it with both possibilities on purpose, because the check only tells me that the task is not among the candidates. It does not tell me why, and claiming that the task does not exist could be wrong.

One alternative is to wrap the repository calls in a try/catch and translate exceptions. I reject that because I would have to guess which exception types mean a duplicate or a missing task, and a broad catch would disguise a lost connection as a client mistake. It would also do nothing for a remove that matches no link without throwing. Changing the repository methods to return a count or a flag would be tidier in one sense, but it alters an interface that other code may implement or call, which is too much for this need.

What the controller already has is enough. The scheduled task repository offers GetByConditionAsync for the tasks of a condition and GetNotInConditionAsync for the ones outside it, and the header comment already speaks of a details action and a list of candidates. Asking those same questions before a write means the write actions agree with what the controller reports when it is read. Anything else would risk a second definition of linked.

The order of the checks in AddLink is deliberate. I ask first whether the task is a candidate, and only when it is not do I ask whether it is linked. A valid add therefore costs one additional read, and the second read happens only on the way to a refusal. RemoveLink needs the single question of whether the link is there. These reads load a list to look for one id, which is acceptable for an administrator action that changes one link at a time.

The checks do not make the operation atomic. Two administrators adding the same task at the same moment can both pass the candidate check, and the slower one then meets whatever AddAsync does with a duplicate, exactly as now. Closing that gap belongs in the storage layer, so I leave it. The comment above the AddAsync call should keep saying that Ok(true) follows only if the add does not throw, because that remains true after the checks pass.

For the body of a refusal I use ProblemDetails, which comes with the MVC library this controller already uses. It carries a status, a short title and a detail sentence, so a client can branch on the code and show the detail to a person. A small private method builds it, because three refusals would otherwise repeat the same initialiser. The status constants come from Microsoft.AspNetCore.Http, which needs a using directive. I also declare the response types on both actions so that the new answers can be discovered from the signatures.

There is one visible change in behaviour to accept knowingly. A client that sends the same delete twice may get true both times today, and the second one will now be a 404. Some people prefer deletes that tolerate repetition, but the end state is the same either way, and the 404 tells a stale screen that it is stale. It still has to be checked that no client treats a non-success answer to a repeated delete as a fatal error.

A second thing to check is whether GetByConditionAsync or GetNotInConditionAsync leaves out some tasks, for instance inactive ones. If the first does, a link to such a task could no longer be removed through this route, although a user working from the same list would probably have no entry to click on either. If the second does, adding such a task is refused, which is what the hedged wording of the 404 is meant to cover.

Tests should pin the three refusals by status and detail, and verify that neither AddAsync nor RemoveAsync is called when one is returned. They should also confirm that a candidate task is added with the caller's principalities and answers true, that a linked task is removed and answers true, and that posting 0 gives the 404 when no candidate or linked task has that id. Last, an exception thrown by AddAsync after a passed check should still propagate, so that real failures are not hidden.

@@ -3,7 +3,9 @@
  * monitoring schedule controller. The details action lists each task returned for the condition
  * with a per-user access flag from an object-access repository built for the route's databaseId.
  * The unselected action lists candidate tasks, and add and remove change one link through the link
- * repository. Tasks are shown by TaskName throughout.
+ * repository. Add refuses a task that is already linked (409) or is not a candidate (404), and
+ * remove refuses a task that is not linked (404); each refusal carries problem details naming the
+ * task and the condition by id. Tasks are listed by TaskName throughout.
  */
 namespace RENBEBEX.PrinoNex.Controllers.api.Obligations
 {
@@ -20,6 +22,7 @@
     using BOL.Interfaces.Repositories.Data.Security;
     using RENBEBEX.BOL.Domain.Enums.Security;
     using RENBEBEX.PrinoNex.Attributes;
+    using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using RENBEBEX.PrinoNex.Models.Responses.Obligations;
 
@@ -84,13 +87,32 @@
 
         [HttpPost]
         [Route("")]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
         [RoleAuthorize(Role.DESKTOP_ADMINISTRATOR)]
         public async Task<IActionResult> AddLink(int conditionId, [FromBody] int scheduleTaskId)
         {
             var userPrincipality = _userPrincipalityFactory.GetPrincipalities();
 
-            // The task id comes from the JSON number body, and the link is stored with the
-            // caller's principalities; Ok(true) follows only if the add does not throw.
+            // The task id comes from the JSON number body, so it is checked against the candidates
+            // first. The linked tasks are read only to tell the two refusals apart.
+            if (!await IsCandidateAsync(conditionId, scheduleTaskId).ConfigureAwait(false))
+            {
+                if (await IsLinkedAsync(conditionId, scheduleTaskId).ConfigureAwait(false))
+                {
+                    return Conflict(CreateProblem(StatusCodes.Status409Conflict,
+                                                  "Scheduled task already linked",
+                                                  $"Scheduled task {scheduleTaskId} is already linked to condition {conditionId}."));
+                }
+
+                return NotFound(CreateProblem(StatusCodes.Status404NotFound,
+                                              "Scheduled task not available",
+                                              $"Scheduled task {scheduleTaskId} does not exist or cannot be linked to condition {conditionId}."));
+            }
+
+            // The link is stored with the caller's principalities; Ok(true) follows only if the add
+            // does not throw.
             await _obligationConditionScheduledTaskRepository.AddAsync(conditionId, scheduleTaskId, userPrincipality).ConfigureAwait(false);
             return Ok(true);
         }
@@ -107,13 +129,51 @@
 
         [HttpDelete]
         [Route("{scheduleTaskId:int}")]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [RoleAuthorize(Role.DESKTOP_ADMINISTRATOR)]
         public async Task<IActionResult> RemoveLink(int conditionId, int scheduleTaskId)
         {
             var userPrincipality = _userPrincipalityFactory.GetPrincipalities();
-            // The remove takes the condition id and the task id from the route.
+            // The condition id and the task id both come from the route. Without a link between them
+            // there is nothing to remove, and the caller is told so.
+            if (!await IsLinkedAsync(conditionId, scheduleTaskId).ConfigureAwait(false))
+            {
+                return NotFound(CreateProblem(StatusCodes.Status404NotFound,
+                                              "Scheduled task not linked",
+                                              $"Scheduled task {scheduleTaskId} is not linked to condition {conditionId}, so there is no link to remove."));
+            }
+
             await _obligationConditionScheduledTaskRepository.RemoveAsync(conditionId, scheduleTaskId).ConfigureAwait(false);
             return Ok(true);
         }
+
+        /// <summary>
+        /// Tells whether the task is among those returned for the condition.
+        /// </summary>
+        private async Task<bool> IsLinkedAsync(int conditionId, int scheduleTaskId)
+        {
+            var linkedTasks = await _scheduleTaskRepository.GetByConditionAsync(conditionId).ConfigureAwait(false);
+            return linkedTasks.Any(x => x.Id == scheduleTaskId);
+        }
+
+        /// <summary>
+        /// Tells whether the task is among the candidates that can still be linked to the condition.
+        /// </summary>
+        private async Task<bool> IsCandidateAsync(int conditionId, int scheduleTaskId)
+        {
+            var candidates = await _scheduleTaskRepository.GetNotInConditionAsync(conditionId).ConfigureAwait(false);
+            return candidates.Any(x => x.Id == scheduleTaskId);
+        }
+
+        private static ProblemDetails CreateProblem(int status, string title, string detail)
+        {
+            return new ProblemDetails
+            {
+                Status = status,
+                Title = title,
+                Detail = detail
+            };
+        }
     }
 }
